The medium-rect panel has no idea whether it is open, opening, closing or closed. Calling Show on an open panel pushes the escape handler and pauses the game a second time, so one close leaves them unbalanced. Reopening it while the close animation is still running fights the old fade, and the old fade's end then switches the content off under an open, paused panel. Closing mid-open snaps to full opacity first. Show and Hide should be safe to call at any moment, leave escape and pause balanced, and turn a running animation around smoothly.

Today Show and Hide are fire-and-forget. Show switches on the content, moves the panel one height below rest, sets alpha to 0 and starts two LeanTween tweens. It then hides the footer banner, pushes itself onto the EscButton stack and pauses the game. Hide does the mirror image. It cancels tweens on the canvas group's object, snaps the panel to zero and alpha to 1, tweens both back out, pops the escape handler, clears the MrecResolver entry and resumes. Nothing records which of these happened last, so each call acts as if the panel were in the opposite resting state.

That causes three concrete faults. First, a second Show, for example when the new-game panel in the HUD is opened twice in quick succession, pushes the panel onto the escape stack twice and calls Pause twice. One Hide pops one entry and resumes once, leaving a stale handler that routes a later escape press into Hide on a closed panel. That press pops and resumes again. Second, Show never cancels anything. If it runs while a hide is in progress, the hide's alpha tween toward 0 and the new tween toward 1 both drive the same canvas group. When the hide tween ends, its lambda deactivates Content, so the panel disappears while the game stays paused and escape still points at it. Third, Hide during the fade-in snaps alpha to 1 and the panel to zero before fading out. A half-transparent panel flashes fully opaque.

The fix is to give the panel an explicit lifecycle: Hidden, Showing, Shown, Hiding. I keep it in a private enum field that starts at Hidden. I also expose a read-only IsVisible that is true for Showing and Shown, so callers can ask instead of tracking it themselves. Show returns at once when IsVisible is true, and Hide returns at once when it is false. Those two early returns alone balance PushHandler against PopHandler and Pause against Resume. Every Show that gets past its guard is followed by at most one Hide that gets past its guard.

I considered doing only the guards and leaving the animations alone. Then a Show during Hiding would still pass the guard and fight the old fade, and a user who closes and instantly reopens a popup would see it vanish under an open, paused panel. Since Hide has already undone every side effect of Show by that point, reopening is safe. So Showing is allowed from Hiding, and Hiding from Showing, and the task is to reverse the animation cleanly instead of restarting it.

Clean reversal needs both tweens stopped. The existing code only cancels tweens on ContentCanvasGroup.gameObject, which leaves the panel's move tween running if the panel sits on another object. A small helper cancels tweens on both Panel.gameObject and ContentCanvasGroup.gameObject, the same LeanTween.cancel call the file already uses. Show and Hide both call it first. When both fields point at one object, the second cancel simply finds nothing.

When a show interrupts a hide, I skip the reset of position and alpha and start from where the panel currently is. The duration becomes AppearTime multiplied by the alpha still missing, 1 minus the current alpha. Hide does the same in reverse: from Showing it keeps position and alpha, and the duration is AppearTime multiplied by the current alpha. From a clean start the factor is exactly 1, so an undisturbed Show or Hide takes AppearTime as before. The move tween uses the same shortened time, and LeanTween.move probably tweens from the current anchored position. Assuming the default easing, slide and fade should stay roughly in step.

An example. With AppearTime at 0.4 and a Hide arriving while a show has reached alpha 0.25, the present code jumps to alpha 1 and position zero, then fades for 0.4 seconds. The new code cancels the fade-in, so OnShowPanelEnd never fires, as the existing comment intends. It then fades from 0.25 to 0 and slides down from the current spot in 0.1 seconds. Another example: Show arriving while a hide has reached alpha 0.6. Today alpha drops to 0, two alpha tweens run against each other, and the remaining hide tween later switches Content off. Now the hide is cancelled, its completion never runs, and alpha climbs from 0.6 to 1 in 0.16 seconds before OnShowPanelEnd reactivates the mrec.

The hide completion moves out of the lambda into a named method that sets the state to Hidden and deactivates Content. OnShowPanelEnd sets the state to Shown before calling MrecResolver.SetActive. Because both completions are cancelled whenever the direction changes, each state change can come only from the animation that is really running.

Pausing gets one more refinement. Show already allows GamePause to be missing. Hide, however, resumes whenever an instance exists at that moment, even if none existed when Show ran. I add a flag that Show sets only when it actually calls Pause. Hide clears the flag and calls Resume only if it is set, still behind the Unity null check. The game is therefore resumed only by a panel that paused it, which matters if two panels of this type are ever stacked.

Everything else in Show and Hide stays in place. The footer banner is hidden on every accepted Show. On every accepted Hide it is still requested twice, directly and with a delay, when ShowBottomBannerWhenHide is set. MrecResolver.SetActive(this, false) still runs in Hide, and button disabling and delayed activation still happen as before. Reopening during a hide therefore hides the footer again and re-pushes escape, which is what the user sees: an open modal. Awake's listener order is untouched, so ShowFullBanner still runs before Hide on the upper button.

Edge cases. A panel whose Content is left active in the scene starts in Hidden, so a stray Hide is now ignored instead of popping someone else's escape handler. If an interrupted animation is almost finished, the remaining time approaches zero. That is the same situation the present code already meets when AppearTime itself is 0, so I leave LeanTween to handle it as it does today. OnDestroy still only clears the MrecResolver entry. I do not touch Panel there, because it may already be gone during teardown.

The header comment describes closing as always resuming the game, which stops being true. I update it to say the game is resumed only if this panel paused it. I also add that repeated calls are ignored and that opposite calls reverse the running animation.

A test should pin down a few things. Two Shows followed by one Hide must leave the EscButton stack and GamePause exactly as they were before. Hide on a never-shown panel must do nothing. Show during Hiding must end with Content active, state Shown and the mrec requested once. Hide during Showing must never produce a SetActive(this, true) call, and must end with Content inactive once its shortened fade completes.

@@ -3,8 +3,10 @@
  * the escape key. Once the fade-in ends it passes itself to MrecResolver.SetActive with true, and
  * SetMrecVisibility then shows or hides the middle banner in its placeholder. Both buttons and
  * escape close the panel. Closing reverses the slide and fade, releases escape, resumes the game
- * and clears its MrecResolver entry. The upper button can also request a fullscreen start-game
- * banner.
+ * if this panel paused it and clears its MrecResolver entry. Showing an open panel or hiding a
+ * closed one does nothing; showing during a hide, or hiding during a show, turns the running
+ * animation around from where it stands. The upper button can also request a fullscreen
+ * start-game banner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,18 @@
 	
 	public MediumRectPlaceholder MediumRect = new MediumRectPlaceholder();
 
+    private enum PanelState { Hidden, Showing, Shown, Hiding }
+    private PanelState state = PanelState.Hidden; //!< where the panel is in its show/hide cycle
+    private bool pausedGame; //!< whether this panel paused the game and owes a Resume
+
+    /// <summary>
+    /// True from the moment Show starts until Hide is called.
+    /// </summary>
+    public bool IsVisible
+    {
+        get { return state == PanelState.Showing || state == PanelState.Shown; }
+    }
+
     void Awake()
     {
         // Registered first, so on the upper button OnUpperButtonPressed, and with it
@@ -46,23 +60,40 @@
 	
 	public void Show()
     {
+        // Already showing or shown: pushing escape and pausing again would leave them unbalanced.
+        if (IsVisible)
+            return;
+
+        // A hide still running is reversed from where it stands instead of restarting.
+        bool interruptsHide = state == PanelState.Hiding;
+        CancelTweens();
+        state = PanelState.Showing;
+
         Content.SetActive(true);
         // The placeholder stays off until the fade-in completes and the banner is requested.
         MediumRect.BannerPlaceholderLE.gameObject.SetActive(false);
 
-        // Starts one panel height below its resting spot at zero.
-        Panel.anchoredPosition = new Vector2(0, -Panel.rect.height);
-        LeanTween.move(Panel, Vector3.zero, AppearTime);
+        if (!interruptsHide)
+        {
+            // Starts one panel height below its resting spot at zero.
+            Panel.anchoredPosition = new Vector2(0, -Panel.rect.height);
+            ContentCanvasGroup.alpha = 0;
+        }
 
-        ContentCanvasGroup.alpha = 0;
-        LeanTween.alphaCanvas(ContentCanvasGroup, 1, AppearTime).setOnComplete(OnShowPanelEnd);
+        // Only the part of the fade still missing is played.
+        float time = AppearTime * (1 - ContentCanvasGroup.alpha);
+        LeanTween.move(Panel, Vector3.zero, time);
+        LeanTween.alphaCanvas(ContentCanvasGroup, 1, time).setOnComplete(OnShowPanelEnd);
 
         SingletonMonoBehaviour<QuaneRioDominoBanners>.Instance.HideFooterBanner();
         SingletonMonoBehaviour<EscButton>.Instance.PushHandler(this);
         
 		// The Unity null check lets the panel open where no GamePause exists.
 		if(SingletonMonoBehaviour<GamePause>.Instance)
+		{
 			SingletonMonoBehaviour<GamePause>.Instance.Pause();
+			pausedGame = true;
+		}
 
         UiMediumRectEvents.DisableButtons();
         UiMediumRectEvents.ActivateButtonsWithDelay();
@@ -70,13 +101,26 @@
 
     public void Hide()
     {
+        // Hidden or already hiding: popping escape and resuming again would unbalance them.
+        if (!IsVisible)
+            return;
+
+        // A show still running is reversed from where it stands instead of snapping to full.
+        bool interruptsShow = state == PanelState.Showing;
         // A fade-in still running is cancelled, so its end does not show the banner.
-        LeanTween.cancel(ContentCanvasGroup.gameObject);
-        Panel.anchoredPosition = Vector3.zero;
-        LeanTween.move(Panel, new Vector2(0, -Panel.rect.height), AppearTime);
+        CancelTweens();
+        state = PanelState.Hiding;
 
-        ContentCanvasGroup.alpha = 1;
-        LeanTween.alphaCanvas(ContentCanvasGroup, 0, AppearTime).setOnComplete(() => Content.SetActive(false));
+        if (!interruptsShow)
+        {
+            Panel.anchoredPosition = Vector3.zero;
+            ContentCanvasGroup.alpha = 1;
+        }
+
+        // Only the part of the fade still present is played back.
+        float time = AppearTime * ContentCanvasGroup.alpha;
+        LeanTween.move(Panel, new Vector2(0, -Panel.rect.height), time);
+        LeanTween.alphaCanvas(ContentCanvasGroup, 0, time).setOnComplete(OnHidePanelEnd);
 
         SingletonMonoBehaviour<EscButton>.Instance.PopHandler();
         
@@ -88,8 +132,13 @@
 			SingletonMonoBehaviour<QuaneRioDominoBanners>.Instance.ShowFooterBannerWithDelay();
 		}
 		
-		if(SingletonMonoBehaviour<GamePause>.Instance)
-			SingletonMonoBehaviour<GamePause>.Instance.Resume();
+		// Only the pause this panel made is undone.
+		if(pausedGame)
+		{
+			pausedGame = false;
+			if(SingletonMonoBehaviour<GamePause>.Instance)
+				SingletonMonoBehaviour<GamePause>.Instance.Resume();
+		}
         
         UiMediumRectEvents.DisableButtons();
     }
@@ -122,6 +171,22 @@
 
     private void OnShowPanelEnd()
     {
+		state = PanelState.Shown;
 		MrecResolver.SetActive(this, true);
     }
+
+    private void OnHidePanelEnd()
+    {
+        state = PanelState.Hidden;
+        Content.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the slide and the fade, so a completion of the opposite direction never runs.
+    /// </summary>
+    private void CancelTweens()
+    {
+        LeanTween.cancel(Panel.gameObject);
+        LeanTween.cancel(ContentCanvasGroup.gameObject);
+    }
 }
